A form that wants to mark an entity on the map, say the point the user has just picked, can only overwrite its colour number. The form then has to remember the old number and put it back, and any recolouring done in between is lost.

Let an entity be shown in another colour for a while and get its own back afterwards. While it is marked, its colour number should read as the marking colour, its own colour should stay readable, and a colour set meanwhile should appear once the marking ends. Taking an entity off its layer should end the marking. Unmarked entities must behave as now.

An entity has exactly one colour today. `ColorNumber` is a plain auto-property, documented as the number the entity is drawn in, with 0 standing for the map's graphic colour. There is no second value for a temporary look, so anyone who wants to mark an entity has to write over the permanent colour. The need is a real one for this kind of program: the slope edit form already looks at an entity and checks that it is a point, and showing the user which point was taken is the natural next step.

Overwriting works only as long as one piece of code is in charge. Take an entity whose `ColorNumber` is 3. A form stores the 3, sets 1 to mark the entity, and writes the 3 back when it is done. If something else sets 5 in the meantime, the mark disappears at once, and when the form restores its 3 the 5 is gone as well. Neither party has done anything wrong; the entity simply cannot tell a colour that belongs to it from one that was lent to it. So the memory of the two belongs in the entity and not in each form.

The first design question is what `ColorNumber` should return while the entity is marked. The tidy-looking choice is to leave it as the permanent colour and add a separate number for drawing. That would leave the feature without effect until every concrete shape read the new number in its `Draw`. The existing comment says that `ColorNumber` is what the entity is drawn in, and the shapes probably read it for exactly that, which still has to be checked in each of them. Keeping that meaning lets a highlight reach the screen through the property they already use, so the getter returns the highlight colour when there is one and the entity's own colour otherwise.

The setter then needs a rule. I let it always write the entity's own colour, highlighted or not. With the same entity as before, `Highlight(1)` makes `ColorNumber` read 1 while `BaseColorNumber` reads 3. Assigning 5 leaves `ColorNumber` at 1 and moves `BaseColorNumber` to 5. After `ClearHighlight()` both read 5. Nothing is lost, and the form that started the highlight never has to know that the 5 happened. The alternative, letting an assignment end the highlight, would make the mark vanish whenever unrelated code refreshes colours.

This has one awkward consequence: during a highlight, reading the property straight after assigning it does not give back the assigned value. Worse, code that copies `ColorNumber` from a highlighted entity picks up the borrowed colour. That is why `BaseColorNumber` is public and read-only, and why the comment on `ColorNumber` spells the rule out. For an entity that nobody highlights, the getter returns whatever was last set, or 0 if nothing was, which is what the auto-property gives now. Existing callers therefore see no difference.

The highlight has to be held as a nullable number and not as an int with a reserved value. Zero is a legitimate colour, the map's graphic colour, and I see no basis here for declaring some other number impossible. With an `int?`, `Highlight(0)` on an entity of colour 3 makes `ColorNumber` read 0 and `IsHighlighted` true, and clearing brings back the 3. Using 0 as "none" would silently ignore that request. The program already uses a nullable for a circle's radius, so this is nothing foreign to it.

Highlighting twice does not stack. The second call replaces the colour of the first, and one clear goes straight back to the entity's own colour. A stack would force callers to pair their calls exactly, which brings back the bookkeeping I want to remove. Clearing an entity that is not highlighted just assigns null again and is harmless, so a form can do it on closing without asking first. Highlighting in the entity's own colour is allowed too; it changes nothing to look at, but `IsHighlighted` is still true.

The layer matters as well. `Layer` is documented as null while the entity is on none, and its setter is internal, so it is the one place where the entity learns that it has left the map. If a highlight survived that, an entity put back later would turn up marked for a selection that is long over. I drop the highlight when null is assigned. Assigning a name keeps it, so an entity highlighted before it is added, or given another layer name directly, stays highlighted. This relies on the control assigning null on removal, which the comment implies but which should be checked there.

Repainting stays as it is. The class comment already tells callers to pass an entity to `EditEntity` after changing its colour, and a highlight is just another colour change. Having the entity trigger a repaint would need a reference to its control, which I would not introduce for this, so I extend the comment to cover the new calls. The comment on `Draw` also gains a sentence saying which of the two numbers a shape must use, since a shape that took the base colour would quietly never show a highlight.

Tests should pin down the sequence 3, highlight 1, assign 5, clear, checking both numbers at each step. They should also cover a highlight in colour 0, a second highlight followed by a single clear, a clear without a highlight, and an entity that has never been highlighted reading 0 and then whatever is set. For the layer, one case should assign null and find the highlight gone with the own colour intact, and another should assign a name and find it still there. A check through the control that removing a highlighted entity really ends the highlight would confirm the assumption about null.

@@ -7,7 +7,9 @@
     /// A shape on the map: a point, a line, a circle or an icon, held in one layer of a
     /// <see cref="CadControl"/>. Its colour is a colour number (see
     /// <see cref="ObveDex.Mobile.App.CadDraw.CadDrawColor"/>); after changing it, pass the entity
-    /// to <see cref="ObveDex.Mobile.App.CadDraw.EditEntity"/> so the map is drawn again.
+    /// to <see cref="ObveDex.Mobile.App.CadDraw.EditEntity"/> so the map is drawn again. The same
+    /// goes for <see cref="Highlight"/> and <see cref="ClearHighlight"/>, which lend the entity
+    /// another colour for a while and give it its own back.
     /// </summary>
     public abstract class CadEntity
     {
@@ -35,6 +37,11 @@
         }
 
         private readonly EntityType m_Type;
+        private string m_Layer;
+        private int m_ColorNumber;
+
+        // Null while the entity is not highlighted; 0 is a colour like any other.
+        private int? m_HighlightColorNumber;
 
         protected CadEntity(EntityType type)
         {
@@ -47,17 +54,70 @@
         }
 
         /// <summary>
-        /// The name of the layer that holds the entity; null while it is on none.
+        /// True from <see cref="Highlight"/> until the highlight ends.
         /// </summary>
-        public string Layer { get; internal set; }
+        public bool IsHighlighted
+        {
+            get { return m_HighlightColorNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// The name of the layer that holds the entity; null while it is on none. Leaving its
+        /// layer ends the entity's highlight.
+        /// </summary>
+        public string Layer
+        {
+            get { return m_Layer; }
+            internal set
+            {
+                m_Layer = value;
+                if (value == null)
+                {
+                    ClearHighlight();
+                }
+            }
+        }
 
         /// <summary>
         /// The colour number the entity is drawn in (0, the map's graphic colour, unless set).
+        /// While the entity is highlighted this reads as the highlight colour; a number set
+        /// meanwhile becomes the entity's own and shows once the highlight ends.
         /// </summary>
-        public int ColorNumber { get; set; }
+        public int ColorNumber
+        {
+            get { return m_HighlightColorNumber ?? m_ColorNumber; }
+            set { m_ColorNumber = value; }
+        }
 
         /// <summary>
-        /// Draws the entity; one whose position is not known draws nothing.
+        /// The entity's own colour number, whether or not it is highlighted.
+        /// </summary>
+        public int BaseColorNumber
+        {
+            get { return m_ColorNumber; }
+        }
+
+        /// <summary>
+        /// Shows the entity in another colour until <see cref="ClearHighlight"/>; a second
+        /// highlight replaces the first.
+        /// </summary>
+        public void Highlight(int colorNumber)
+        {
+            m_HighlightColorNumber = colorNumber;
+        }
+
+        /// <summary>
+        /// Gives the entity its own colour back; does nothing when it is not highlighted.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            m_HighlightColorNumber = null;
+        }
+
+        /// <summary>
+        /// Draws the entity; one whose position is not known draws nothing. A shape takes its
+        /// colour from <see cref="ColorNumber"/>, not from <see cref="BaseColorNumber"/>, so
+        /// that a highlight shows.
         /// </summary>
         internal abstract void Draw(Graphics graphics, CadControl view);
 
